The round button's pill shape is built from three separately sized pieces that do not line up. The end ellipses are one pixel shorter than the middle band and are not true circles. The left end starts at the very first pixel, but the right end stops one pixel short of the last. Buttons that are narrower than they are tall fall apart completely: the right end is placed at a negative position and the band gets a negative width.

The button should paint one clean, symmetric pill whose ends and straight edges meet exactly at any size. Narrow sizes should still give a sensible rounded shape.

Today OnPaint clears to the parent's color and then fills three shapes with the same brush. The first is an ellipse at rect.Left with width rect.Height and height rect.Height - 1. The second is an ellipse at rect.Right - rect.Height - 1 with the same size. The third is a rectangle from rect.Height / 2 with width rect.Width - rect.Height and the full rect.Height. These three pieces were never sized against one common outline, and that is where every flaw comes from.

Take a 100x30 button. The left ellipse covers x 0 to 30 and y 0 to 29, so it is 30 wide but 29 tall and not a circle. The right ellipse covers x 69 to 99, so it ends one pixel short of the right edge while the left one starts right at the left edge. The band covers x 15 to 85 and y 0 to 30, so its bottom sits one pixel lower than the ends. With antialiasing on, the band's bottom row is filled solidly while the ends only graze it, which leaves a flat ledge where the band meets each curve.

The narrow case is worse. A 20x30 button puts the left ellipse at x 0 to 30, which is clipped at 20. The right ellipse lands at 20 - 30 - 1 = -11 and spans -11 to 19. The band is asked for a width of -10. What comes out is two overlapping, clipped ellipses rather than anything rounded and deliberate. The band's x also ignores rect.Left. That happens to be zero for a client rectangle, but it shows that the pieces are positioned by separate formulas.

The cure is to describe the shape once, as a single closed outline, and fill it once. GraphicsPath is already reachable through the Drawing2D import the file uses for SmoothingMode. I will build the path in a small private static helper that takes the bounds. OnPaint then just fills it with the existing BackColor brush inside a using block, so the path is disposed. The later text drawing and brush disposal stay exactly as they are.

For the outline I inset uniformly: width is rect.Width - 1 and height is rect.Height - 1. Under the default pixel offset mode, pixel centers sit on integer coordinates. A shape from 0 to 99 therefore reaches the centers of the first and last columns alike, so left and right are treated the same, and so are top and bottom. When the inner width exceeds the inner height, the left end is an arc in a height-by-height box at the left, sweeping 180 degrees from 90 (bottom) through 180 to 270 (top). The right end is an arc in the same sized box flush with the right inset, sweeping from 270 through 0 to 90. GraphicsPath joins the end of the first arc to the start of the second with the top straight edge, and CloseFigure adds the bottom one. The ends are true circles, and the straight edges meet them tangentially at exactly the top and bottom of the circles, so nothing sticks out.

I considered simply patching the three existing calls, for example by changing the rectangle's height to rect.Height - 1 and the right ellipse's x. That would still leave three independently computed pieces, the circles would still be 30 by 29, and narrow buttons would still need their own special handling. One path keeps the geometry in one place and makes every later adjustment safe.

There are two edge cases. When the inner width is not larger than the inner height, there is no room for a straight middle part. An ellipse filling the inset bounds is the most natural rounded shape, and for a square it is a circle. When either inner dimension is zero or less, for instance a button shrunk to one pixel or a zero-sized one, the helper returns an empty path, and filling it draws nothing instead of passing odd sizes to GDI+.

With the new lines, the 100x30 button gets inner size 99 by 29. The left arc box spans x 0 to 29, the right arc box spans x 70 to 99, and both span y 0 to 29. The straight edges run at y 0 and y 29 from x 14.5 to 84.5. The 20x30 button gets inner size 19 by 29 and falls into the ellipse branch, giving a single ellipse over x 0 to 19 and y 0 to 29 that stays fully inside the control. The comment above the fill describes the old three-piece scheme and its example numbers, so it has to be rewritten to describe the single outline.

Nothing else about the control changes. The hover, press and release color swaps, the Parent background clear and the text centering are untouched. The btnStop setup in the main form, which only assigns the three color properties, compiles and behaves the same apart from the cleaner outline. A test worth keeping would render the button into a bitmap at 100x30 and check a few things: the left and right end columns are mirror images of each other, and the bottom row under the band matches the bottom of the ends. It would also render at 20x30 and check that no filled pixel comes from a negative or clipped piece.

@@ -43,11 +43,13 @@
             Brush brush = new SolidBrush(this.BackColor);
             Rectangle rect = this.ClientRectangle;
 
-            // Two end circles plus a middle band make the pill; for a 100x30 button, the circles
-            // span x 0–30 and 69–99, and the band spans 15–85.
-            g.FillEllipse(brush, rect.Left, rect.Top, rect.Height, rect.Height - 1);
-            g.FillEllipse(brush, rect.Right - rect.Height - 1, rect.Top, rect.Height, rect.Height - 1);
-            g.FillRectangle(brush, rect.Height / 2, rect.Top, rect.Width - rect.Height, rect.Height);
+            // The pill is filled as one outline, so the round ends and the straight edges share
+            // the same bounds; for a 100x30 button, the ends are circles in x 0–29 and 70–99, and
+            // the straight edges run along y 0 and y 29 between them.
+            using (GraphicsPath path = CreatePillPath(rect))
+            {
+                g.FillPath(brush, path);
+            }
 
             SizeF textSize = g.MeasureString(Text, Font);
             brush.Dispose();
@@ -59,6 +61,38 @@
             );
             brush.Dispose();
 
+        }
+
+        /// <summary>
+        /// Builds the pill outline inside the given bounds. The outline runs from Left to Right - 1
+        /// and from Top to Bottom - 1, the same inset on every side, and both ends are half circles
+        /// whose diameter is that inner height. Bounds no wider than they are tall get an ellipse
+        /// that fills them instead, since there is no room for a straight middle part.
+        /// </summary>
+        private static GraphicsPath CreatePillPath(Rectangle rect)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float width = rect.Width - 1;
+            float height = rect.Height - 1;
+
+            // Nothing can be drawn in empty bounds; an empty path fills nothing.
+            if (width <= 0 || height <= 0)
+            {
+                return path;
+            }
+
+            if (width <= height)
+            {
+                path.AddEllipse(rect.Left, rect.Top, width, height);
+                return path;
+            }
+
+            // Left end from the bottom round to the top, then the right end from the top round to
+            // the bottom; the path joins the top edge between them, and closing it adds the bottom.
+            path.AddArc(rect.Left, rect.Top, height, height, 90, 180);
+            path.AddArc(rect.Left + width - height, rect.Top, height, height, 270, 180);
+            path.CloseFigure();
+            return path;
         }
 
         private void onMouseEnterButton(object sender, EventArgs e)
